The pedidos mapping describes every column but says nothing about how orders are found. In practice orders are looked up by company and number, by customer and by date, yet a schema that Entity Framework creates or migrates from this model gets no index on any of those columns, so those lookups scan the whole table as it grows. The model should declare suitable indexes, including one combined index over company and order number, without changing column names, types or nullability, or how queries and saves behave.

Today the constructor names the table, sets `PedKey` as an identity key and maps each property to a PostgreSQL column with type, length, precision and nullability. That is everything the model states about the table. Because no column carries an index annotation, a database built or migrated from this model has only the primary key index on `ped_key`. Any search by `ped_emp_key` and `ped_numero`, by `ped_cad_key` or by a range of `ped_data` has nothing to use.

Entity Framework 6.1 lets a mapping class declare indexes through column annotations: an `IndexAnnotation` wrapping one or more `IndexAttribute` values, attached with `HasColumnAnnotation` under `IndexAnnotation.AnnotationName`. `IndexAttribute` is in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. `IndexAnnotation` is in `System.Data.Entity.Infrastructure.Annotations`, so that using has to be added. I prefer this to putting `[Index]` attributes on the `Pedido` entity. The whole mapping lives in this fluent class, and splitting the index definitions off into the entity would leave two places to look for one table's layout.

Company and number together are how an order is identified from outside, so they get one composite index. For that both columns must use the same index name, with order 1 on `PedEmpKey` and order 2 on `PedNumero`. The company column goes first so the same index also serves filters on company alone. `PedCadKey` and `PedData` get single-column indexes of their own. I keep the names in private constants at the top of the class, so the two halves of the composite index cannot drift apart through a typo. A small private static helper builds the annotation. With an order it creates `new IndexAttribute(nome, ordem)`, otherwise `new IndexAttribute(nome)`, which keeps each property line readable.

I deliberately leave the indexes non-unique. Company plus number looks like it should be unique, but nothing in the mapping says existing data respects that. A unique index would make a migration fail on any database that already holds duplicates, and it would also change what `SaveChanges` accepts. This task is about lookup speed, not about new constraints.

Queries and `SaveChanges` stay exactly as they are. Column annotations only affect schema creation and migrations, and every `HasColumnName`, `HasColumnType` and `IsRequired`/`IsOptional` call in the block stays as written. The new call is chained after them. For the `int` properties that works on `PrimitivePropertyConfiguration`, and for the `DateTime?` property `PedData`, `DateTimePropertyConfiguration` declares its own `HasColumnAnnotation` that returns that type. The header comment claims the class binds columns. I extend it to say that it also declares indexes and that these reach the database only through Entity Framework's schema creation or migrations. A database managed by hand stays unaffected until someone creates the indexes there.

As an example, take the model as it builds today. A migration scaffolded from it probably creates `pedidos` with only the primary key on `ped_key`, so a query filtering `ped_emp_key = 3` and `ped_numero = 1520` has no index to use. After the change, the same scaffold should include an index named `ix_pedidos_emp_numero` over `ped_emp_key` then `ped_numero`, plus `ix_pedidos_cad_key` and `ix_pedidos_data`. A `PedNumero` of 1520 is still inserted into `ped_numero` as `int4`, exactly as before.

A test should build the model and check the annotations in the store model. It should confirm that `ped_emp_key` and `ped_numero` share the name `ix_pedidos_emp_numero` with orders 1 and 2, that none of the three indexes is unique, and that the column names and types of those properties match the current mapping. An existing migration snapshot probably needs a new migration to pick up the indexes, which has to be checked when the change is applied.

@@ -3,8 +3,11 @@
  * table, makes PedKey a store-generated primary key, and binds each property to a PostgreSQL
  * column with its type, length, precision and nullability. The configuration takes effect once an
  * instance is added to a DbModelBuilder's configurations while the model is built. From then on,
- * queries and SaveChanges use these column names instead of the property names.
+ * queries and SaveChanges use these column names instead of the property names. It also declares
+ * indexes for the usual lookups of orders; those only reach the database when Entity Framework
+ * creates or migrates the schema.
  */
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,6 +15,12 @@
 {
     public class PedidoMap : EntityTypeConfiguration<Pedido>
     {
+        // Names of the indexes declared on the pedidos table. The composite index on company and
+        // number must use the same name on both columns, so it is kept in one place.
+        private const string IndiceEmpresaNumero = "ix_pedidos_emp_numero";
+        private const string IndiceCadastro = "ix_pedidos_cad_key";
+        private const string IndiceData = "ix_pedidos_data";
+
         public PedidoMap()
         {
             this.ToTable("pedidos");
@@ -24,11 +33,18 @@
             // Column types such as int4, int2, text, timestamp and numeric are PostgreSQL type
             // names, so this mapping expects that database.
             this.Property(p => p.PedKey).HasColumnName("ped_key").HasColumnType("int4").IsRequired();
-            this.Property(p => p.PedNumero).HasColumnName("ped_numero").HasColumnType("int4").IsRequired();
+            // Orders are looked up by company and number, by customer and by date, so these
+            // columns carry non-unique indexes. In the composite index ped_emp_key comes first,
+            // so the index also serves queries that filter by company alone.
+            this.Property(p => p.PedNumero).HasColumnName("ped_numero").HasColumnType("int4").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceEmpresaNumero, 2));
             this.Property(p => p.PedNome).HasColumnName("ped_nome").HasColumnType("text").IsOptional();
-            this.Property(p => p.PedEmpKey).HasColumnName("ped_emp_key").HasColumnType("int4").IsRequired();
-            this.Property(p => p.PedCadKey).HasColumnName("ped_cad_key").HasColumnType("int4").IsOptional();
-            this.Property(p => p.PedData).HasColumnName("ped_data").HasColumnType("timestamp").IsOptional();
+            this.Property(p => p.PedEmpKey).HasColumnName("ped_emp_key").HasColumnType("int4").IsRequired()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceEmpresaNumero, 1));
+            this.Property(p => p.PedCadKey).HasColumnName("ped_cad_key").HasColumnType("int4").IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceCadastro));
+            this.Property(p => p.PedData).HasColumnName("ped_data").HasColumnType("timestamp").IsOptional()
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName, Indice(IndiceData));
             // HasMaxLength(20) caps the string, and with Entity Framework validation on,
             // SaveChanges rejects a 21-character value before it reaches the database.
             this.Property(p => p.PedComput).HasColumnName("ped_comput").HasColumnType("varchar").HasMaxLength(20).IsOptional();
@@ -56,5 +72,14 @@
             this.Property(p => p.PedDataImp).HasColumnName("ped_dataimp").HasColumnType("timestamp").IsOptional();
             this.Property(p => p.PedFrete).HasColumnName("ped_frete").HasColumnType("numeric").HasPrecision(10, 2).IsOptional();
         }
+
+        // Wraps a single IndexAttribute in the annotation Entity Framework reads when it creates or
+        // migrates the table. Giving an order places the column at that position of a composite
+        // index that shares the same name.
+        private static IndexAnnotation Indice(string nome, int? ordem = null)
+        {
+            var indice = ordem.HasValue ? new IndexAttribute(nome, ordem.Value) : new IndexAttribute(nome);
+            return new IndexAnnotation(indice);
+        }
     }
 }
